Holding the level-up button gives subscribers no usable rhythm. The only signal during a hold arrives on every frame, so levelling a unit repeatedly from it would depend on frame rate and a short tap could count many times. Please have the game menu listener offer a separate level-up repeat notification while the button stays down: nothing on the press itself, a first one after a short delay, then more at a steady pace. Both timings should be adjustable in the inspector. Disabling the listener must end the repetition until a fresh press. Existing level-up events must behave as they do now.

The level-up action currently produces three signals. Down fires on the press frame, Held fires whenever GetButton is true, and Up fires on the release frame. Held is fine for something continuous, such as filling a progress bar, but it is a poor trigger for a discrete action. A subscriber that wants to keep levelling a unit while the button is down has to build its own timer on top of Held, or accept one action per frame.

An example shows how far apart those are. Suppose the button goes down at 10.0 seconds and is released at 11.0. At 50 updates per second Held fires about 50 times, and at 100 updates per second about 100 times, for the same gesture. Even a tap of a tenth of a second gives around 5 or 10 calls. What is missing is a signal whose pace comes from elapsed time.

I add a fourth event, OnLevelUpUnitButtonRepeat, and leave Held alone. Throttling Held itself would be smaller, but its documented contract is every frame including the press frame, and any subscriber relying on that would silently change behaviour. The level-up panel also binds its button prompt through LEVEL_UP_UNIT_ACTION, so the action name stays as it is and only the signals derived from it grow.

The timing needs two values, a delay before the first repeat and an interval between later ones. I make them serialized fields, defaulting to 0.4 and 0.1 seconds, with a range that rules out negatives. With those defaults, the one-second hold gives 5 repeats at 50 updates per second, at roughly 10.42, 10.54, 10.66, 10.78 and 10.90, and 6 at 100 updates per second. The tenth-of-a-second tap gives none, only its Down, Held and Up. The counts are not identical because a repeat can only land on an update, but they no longer scale with frame rate. I use unscaled time because a game menu probably opens while the game is paused, and scaled time could then stand still.

Repeat deliberately stays silent on the press frame. Down already covers that moment, so a subscriber can attach the same handler to both and get one action per tap. The strict comparison against the due time keeps this true even if the delay is set to zero, since the time does not advance within a frame. The next due time is computed from the current time, not from the previous due time. That loses a little pace to frame rounding, but a long stall then yields one repeat instead of a burst on the following frames, which matters for an action that probably spends something.

Disabling needs care. If the listener is disabled during a hold and enabled again while the button is still down, an old due time would already have passed and a repeat would fire at once. I therefore keep an armed flag that only a press sets, and clear it on release and in OnDisable. Held still fires after re-enabling as it does now, while Repeat waits for a fresh press. Arming happens before the Down event is raised, so if a Down or Held handler disables the listener, the cleared flag is respected for the rest of that update.

The comments need to follow. The event summary says there are three level-up events, and the header lists only down, held or up, so both have to mention repeat. The note about the press frame should also say that Repeat is absent there.

Tests should pin down that the press frame gives Down and Held but no Repeat, including with a zero delay; that releasing before the delay gives none; that a stall much longer than the interval gives a single repeat; and that a disable and enable during a hold gives none until the button is pressed again. Whether any existing Held subscriber should move to the new event still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Extends the basic UI listener with game-menu actions read from a Rewired player on each update.
  * The base class handles its own input first, then each named action is polled and turned into
- * down, held or up events. The last player is cached so IsViewEquipmentEffectsButtonHeld can be
+ * down, held, repeat or up events. The last player is cached so IsViewEquipmentEffectsButtonHeld can be
  * queried between updates. The level-up button state is mirrored into IsLevelUpUnitButtonDown,
  * which is cleared when the component is disabled.
  */
@@ -14,12 +14,15 @@
 	public class GameMenuInputListener : BasicUIInputListener
 	{
 		/// <summary>
-		/// Level-up has three events. Down fires on the press frame, Held fires on every frame the
-		/// button is down (the press frame included), and Up fires on the release frame.
+		/// Level-up has four events. Down fires on the press frame, Held fires on every frame the
+		/// button is down (the press frame included), Repeat fires at a timed pace during a hold
+		/// (the press frame excluded), and Up fires on the release frame.
 		/// </summary>
 		public event Action OnLevelUpUnitButtonDown = delegate { };
 
 		public event Action OnLevelUpUnitButtonHeld = delegate { };
+
+		public event Action OnLevelUpUnitButtonRepeat = delegate { };
 
 		public event Action OnLevelUpUnitButtonUp = delegate { };
 
@@ -50,6 +53,27 @@
 		/// then the effects-held property reports false.
 		/// </summary>
 		private Rewired.Player player = null;
+
+		/// <summary>
+		/// Seconds the level-up button must be held before the first repeat.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float levelUpRepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Minimum seconds between two repeats while the level-up button stays down.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float levelUpRepeatInterval = 0.1f;
+
+		/// <summary>
+		/// Set only by a press, so a hold that outlasts a disable does not resume repeating.
+		/// </summary>
+		private bool isLevelUpRepeatArmed = false;
+
+		private float nextLevelUpRepeatTime = 0f;
 
 		public bool IsViewEquipmentEffectsButtonHeld
 		{
@@ -91,16 +115,27 @@
 
 			if (player.GetButtonDown(LEVEL_UP_UNIT_ACTION))
 			{
+				// Armed before the event fires, so a handler that disables the listener also
+				// cancels the repeat.
+				isLevelUpRepeatArmed = true;
+				nextLevelUpRepeatTime = Time.unscaledTime + levelUpRepeatDelay;
 				OnLevelUpUnitButtonDown();
 			}
 			// These are separate ifs rather than else-ifs, so on the press frame both Down and
-			// Held fire, in that order.
+			// Held fire, in that order. The strict time comparison keeps Repeat off that frame.
 			if (player.GetButton(LEVEL_UP_UNIT_ACTION))
 			{
 				OnLevelUpUnitButtonHeld();
+				if (isLevelUpRepeatArmed && Time.unscaledTime > nextLevelUpRepeatTime)
+				{
+					// Counted from now, so a long frame is not followed by a burst of repeats.
+					nextLevelUpRepeatTime = Time.unscaledTime + levelUpRepeatInterval;
+					OnLevelUpUnitButtonRepeat();
+				}
 			}
 			if (player.GetButtonUp(LEVEL_UP_UNIT_ACTION))
 			{
+				isLevelUpRepeatArmed = false;
 				OnLevelUpUnitButtonUp();
 			}
 			if (player.GetButtonDown(QUICK_ACTION))
@@ -160,6 +195,8 @@
 			// Clears the flag so it does not stay true from the last update before the listener
 			// was disabled.
 			IsLevelUpUnitButtonDown = false;
+			// Repeating starts again only with a fresh press.
+			isLevelUpRepeatArmed = false;
 		}
 	}
 }
